The enemy car's script is hard to read and easy to break. The warning countdown spells out the same blink four times by hand. The candy burst keeps its count and spacing in a hand-rolled loop. The car's style, its driving phase and the "bonus already dropped" marker are bare integers (1, 2, 0) whose meaning lives only in comments. Tuning the warning or the bonus means hunting through repeated lines. The car should behave exactly as it does now: same 4-second warning, same styles and odds, same 11 candies. The logic should state its intent directly.

The script carries its whole lifecycle in three integers and two long, spelled-out sequences. `enemyStyle` is 1 or 2, and only the branches in `FixedUpdate` show that 1 means "drive straight" and 2 means "brake and spin". `start` moves from 0 to 1 to 2, and its meaning is carried by the comment in `FixedUpdate`: 1 is "countdown over, drive", and 2 exists only so the brake coroutine is not launched again on every physics step. `oneTimePosition_Flag` is an int used as a boolean, compared to 0 and set to 1. Each of these is a small trap. Someone who writes `start = 2` somewhere else, or checks `enemyStyle == 0`, gets code that compiles and quietly does nothing.

The countdown coroutine is the biggest piece of duplication. It writes out `SetActive(true)`, a 0.5 s wait, `SetActive(false)` and another 0.5 s wait four times over, then sets `start = 1`. The doc comment above it has to explain the timing because the code is too long to take in at a glance. Changing the number of blinks or the blink length means editing eight waits and keeping the on/off pairs lined up. `createBonus` is a smaller version of the same thing: a manual `while` with its own counter, and the literals 11 and 0.09 sitting inside the body.

I want the code to show these facts directly. The car has two styles. It goes through three driving phases. The bonus is dropped once. The warning is N blinks of a fixed length. The burst is M candies at a fixed spacing. I'll add two small private enums, `EnemyStyle` with `Straight` and `Braking`, and `DriveState` with `Waiting`, `Driving` and `Braking`. I'll also add four private constants: `warningBlinks`, `warningBlinkTime`, `bonusCandyCount` and `bonusCandyInterval`. The fields become `EnemyStyle enemyStyle`, `DriveState driveState` (replacing `start`) and `bool bonusDropped` (replacing `oneTimePosition_Flag`). All of these are private. The only outside use I know of sets `candyBonusPrefab` after adding the component, and that public field stays exactly as it is, so no caller is affected.

I chose enums over named int constants such as `STYLE_STRAIGHT = 1` because constants would still let any int slip into the field. An enum also makes the `if/else if` in `FixedUpdate` read as a closed choice. I thought about turning the style choice into two separate coroutines and dropping the `FixedUpdate` branching entirely. That would change when the straight style sets its velocity: it is re-set every physics step today, which the comment points out overrides gravity and collisions. Moving it into a coroutine could subtly change the feel, so the per-step velocity stays in `FixedUpdate` and only the tests become named.

The countdown becomes a `for` loop over `warningBlinks`. Each pass turns the notification on, waits `warningBlinkTime`, turns it off and waits again. After the loop, `driveState` becomes `Driving`. Unrolled, this is exactly the current sequence: on at 0 s, off at 0.5, on at 1.0, off at 1.5, on at 2.0, off at 2.5, on at 3.0, off at 3.5, and the drive flag set at 4.0. The doc comment currently calls the last off-phase "a final 0.5 s pause". That is only a way of describing the eighth wait, so I'll reword it to say four on/off blinks of 0.5 s each, 4 s before the car starts driving, and not refer to `start`, which no longer exists.

`createBonus` becomes a `for` loop from 0 to `bonusCandyCount`. Each pass instantiates the prefab at `oneTimePosition` and then waits `bonusCandyInterval`, and `Destroy` comes after the loop as before. The order of instantiate-then-wait is the same, so there are still 11 candies, the last one followed by one 0.09 s wait before the car is destroyed. The comment above the loop will name the constants instead of restating the numbers.

In `Start`, the `if/else` that picks the style collapses into one conditional: `chance_random > 0` gives `Straight`, otherwise `Braking`. The bound is unchanged. `Random.Range(-6, 6)` still yields -6 through 5, and the comment about 5 of 12 values being positive stays true. I'll only change "style 1" to the straight style. For example, `chance_random = 3` used to give `enemyStyle = 1`, and now gives `EnemyStyle.Straight`. Four seconds later `FixedUpdate` sees `driveState == Driving` and sets velocity (0, -15) every step, as before. `chance_random = 0` used to give 2 and now gives `Braking`. On the first driving step it starts `appliedEnemyStyle_2` and moves `driveState` to `Braking`, which is the old `start = 2`, so the coroutine is launched exactly once.

One edge case is the default value before `Start` runs. The old int `enemyStyle` defaulted to 0, which matched neither branch. The enum defaults to `Straight`. This cannot be observed, because `FixedUpdate` only acts in the `Driving` state. That state is reached only through the countdown, and the countdown is started at the end of `Start`, after the style has been chosen. `driveState` is explicitly initialised to `Waiting`, the counterpart of the old `start = 0`.

In `Update`, the test becomes `!bonusDropped`. The same frame sets `bonusDropped = true`, captures `oneTimePosition` and starts `createBonus`. The existing comment about the burst and the `Destroy` happening once is still accurate. A car that sits below y = -9 for dozens of frames during the 11 × 0.09 s burst still starts only one coroutine.

Nothing else in the script depends on the old integer values. `appliedEnemyStyle_2` keeps its name and body. I'll leave it alone even though its name still carries the old numbering, because renaming it adds nothing to this cleanup. The `IgnoreLayerCollision` calls and the empty `OnTriggerEnter2D` are outside the scope of this change.

To pin this down, a play-mode test can spawn an enemy with a stub candy prefab and check three things. The notification child toggles at 0.5 s intervals and ends inactive. The car gets downward velocity only after about 4 s. Once it is pushed below y = -9, exactly 11 candies exist at the captured position and the enemy is gone. Seeding `Random` so `chance_random` is positive and then non-positive would cover both styles. In the braking case, the car's z rotation should advance by 15° five times while `breakCar` climbs from -15 to -10.

@@ -9,11 +9,21 @@
 
 	public GameObject candyBonusPrefab;
 
-	private int enemyStyle;
-	private int oneTimePosition_Flag; 
+	// How the car moves once the warning is over.
+	private enum EnemyStyle { Straight, Braking }
+	// Waiting: warning still blinking. Driving: FixedUpdate moves the car. Braking: the brake coroutine owns it.
+	private enum DriveState { Waiting, Driving, Braking }
+
+	private const int warningBlinks = 4;
+	private const float warningBlinkTime = 0.5f;
+	private const int bonusCandyCount = 11;
+	private const float bonusCandyInterval = 0.09f;
+
+	private EnemyStyle enemyStyle;
+	private bool bonusDropped = false;
 	private float breakCar = -15f;
 	private Vector3 oneTimePosition;
-	private int start = 0;
+	private DriveState driveState = DriveState.Waiting;
 
 	private GameObject enemy_noti;
 	private GameObject enemy_smoke;
@@ -30,16 +40,11 @@
 		enemy_smoke.particleSystem.renderer.sortingOrder = 2;
 		enemy_smoke.particleSystem.Play();
 
-		// Range(-6, 6) gives -6..5. 5 of the 12 values are positive, so style 1 comes up about 42%
-		// of the time.
+		// Range(-6, 6) gives -6..5. 5 of the 12 values are positive, so the straight style comes up
+		// about 42% of the time.
 		int chance_random = Random.Range(-6, 6);
 
-		if(chance_random > 0)
-		{
-			enemyStyle = 1;
-		}else{
-			enemyStyle = 2;
-		}
+		enemyStyle = (chance_random > 0) ? EnemyStyle.Straight : EnemyStyle.Braking;
 		StartCoroutine(countdown());
 	}
 	
@@ -48,11 +53,11 @@
 		// The flag makes the bonus burst and the Destroy happen once, though the car stays below
 		// -9 for many frames.
 		if(this.gameObject.transform.position.y < -9f
-		   && oneTimePosition_Flag == 0)
+		   && !bonusDropped)
 		{
 			oneTimePosition = this.gameObject.transform.position;
 			StartCoroutine(createBonus());
-			oneTimePosition_Flag = 1;
+			bonusDropped = true;
 		}
 	} // end update
 
@@ -65,13 +70,12 @@
 	} // end ontriggerEnter2D
 
 	IEnumerator createBonus(){
-		int createObj = 0;
-		// 11 candies, 0.09 s apart, all at the position captured when the car crossed y = -9.
-		while(createObj < 11)
+		// bonusCandyCount candies, bonusCandyInterval apart, all at the position captured when the
+		// car crossed y = -9.
+		for(int createObj = 0; createObj < bonusCandyCount; createObj++)
 		{
 			Instantiate(candyBonusPrefab,oneTimePosition, candyBonusPrefab.transform.rotation);
-			yield return new WaitForSeconds(0.09f);
-			createObj++;
+			yield return new WaitForSeconds(bonusCandyInterval);
 		}
 
 		Destroy(this.gameObject);
@@ -79,18 +83,18 @@
 
 	void FixedUpdate()
 	{
-		if(start == 1)
+		if(driveState == DriveState.Driving)
 		{
-			if(enemyStyle == 1)
+			if(enemyStyle == EnemyStyle.Straight)
 			{
 				// Re-set every physics step, so this speed overrides gravity and collision
 				// responses.
 				this.gameObject.rigidbody2D.velocity = new Vector2(0 , -15.0f); // compare to mass of enemy
-			}else if (enemyStyle == 2){
+			}else if (enemyStyle == EnemyStyle.Braking){
 				StartCoroutine(appliedEnemyStyle_2());
-				// Moving start off 1 stops FixedUpdate from launching the coroutine again on every
-				// step.
-				start = 2;	// the brake coroutine drives the car from now on
+				// Leaving the Driving state stops FixedUpdate from launching the coroutine again on
+				// every step.
+				driveState = DriveState.Braking;	// the brake coroutine drives the car from now on
 			}
 		}
 	}
@@ -117,36 +121,20 @@
 	}
 
 	/// <summary>
-	/// Four 0.5 s on/off blinks and a final 0.5 s pause: 4 s before start becomes 1.
+	/// Four blinks of 0.5 s on and 0.5 s off: 4 s before the car starts driving.
 	/// </summary>
 	IEnumerator countdown()
 	{
-		enemy_noti.SetActive(true);
+		for(int blink = 0; blink < warningBlinks; blink++)
+		{
+			enemy_noti.SetActive(true);
+			yield return new WaitForSeconds(warningBlinkTime);
 
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(false);
+			enemy_noti.SetActive(false);
+			yield return new WaitForSeconds(warningBlinkTime);
+		}
 
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(false);
-
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(false);
-
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(true);
-
-		yield return new WaitForSeconds(0.5f);
-		enemy_noti.SetActive(false);
-
-		yield return new WaitForSeconds(0.5f);
-		
-		start = 1;
+		driveState = DriveState.Driving;
 	}
 
 
